Selecting a large table page by page does not guarantee that every row is seen exactly once. When a request has no sort, or sorts on a column where several rows share a value, the order of those rows is left to SQLite, so the next page can repeat a row or skip one even though the data is unchanged.

Pages should follow one fixed order. The requested sort still comes first, and rows it leaves equal fall into row key order, in the direction of the last requested sort column. Unsorted selects come back in ascending row key order. Invalid sort orders must still be rejected.

The select operation is built around paging. It returns one page of rows, and unless that page is the last one it reports in NextOffset where the next page begins. A client that follows NextOffset naturally assumes that the pages, laid end to end, make up the whole result. That only holds if every page is cut from the same ordering of the rows, and nothing in the present code makes sure of it.

The gap is in AddSqlSort. It writes something only when the request carries a sort with at least one item whose order is not None. With a null sort, an empty list, or a list made only of None items, the statement goes straight from the filter to LIMIT and OFFSET. SQLite is then free to return the rows in whatever order its chosen plan visits them. Usually that looks like insertion order, which is why the weakness is easy to miss.

A sort on its own does not cure it. If the request sorts on a column where many rows hold the same value, the ORDER BY only fixes the order between groups of equal rows. Inside a group SQLite makes no promise, and two statements that differ only in OFFSET are two separate queries. A page boundary that falls inside such a group can therefore show a row twice or leave it out.

What is missing is a final sort term that is unique for each row. Once the ORDER BY ends in a unique key, no two rows compare equal and the order is total, so an offset means the same thing in every statement as long as the data does not change. I want that term appended by the code that renders the sort, because that is where the requested items are already walked and where the physical column names are resolved.

For the key itself I prefer the auto-incremented primary key when the table definition has one. SQLite only allows AUTOINCREMENT on an integer primary key, so such a column is an alias of the row id and costs nothing extra to sort on. When there is no such column I fall back to SQLite's implicit row id. This relies on the tables being ordinary row id tables; they probably are, but the place that creates them is worth checking, since a WITHOUT ROWID table has no such name.

The implicit row id has a trap of its own. SQLite accepts three names for it, rowid, _rowid_ and oid, and an ordinary column with one of those names hides that alias. The lookup therefore starts with all three and strikes out each one that matches a physical column name, ignoring case, then takes the first that survives. If a table somehow uses all three, no key is returned and the sort is rendered only from what the request asks for, which is better than refusing a select that works today.

The direction of the extra term deserves some thought. Always using ASC would be correct, but it would work against indexes. SQLite's index entries for equal values are ordered by row id, so an index walked backwards for a DESC sort yields descending row ids. If the key follows the direction of the last requested column, the same walk satisfies the whole ORDER BY without a separate sort of the ties. With no requested column the direction is ascending, which is the natural order of a table scan.

Take a request with no sort, Count 10 and Offset 20, on a table without an auto-incremented key and without columns that hide the aliases. Under the present lines the statement ends in " LIMIT 11 OFFSET 20 " with no ORDER BY in front of it. Under the new lines " ORDER BY rowid ASC" comes before that same LIMIT, so the offset of 20 counts through a defined sequence.

Now take a sort of name DESC, where name maps to the physical column rname and the auto-incremented key maps to rid. Today the text is " ORDER BY rname DESC", and rows that share a name may come in any order. Afterwards it is " ORDER BY rname DESC, rid DESC". If the request already sorts on the key, for example id ASC followed by name DESC, nothing is appended, because the requested terms already tell every row apart, and the text stays as it is now.

I considered doing this in the select method instead, by adding an item to the request's sort before rendering it. That would mutate or copy an object that belongs to the caller, and it cannot express the implicit row id at all, because a sort item names a logical column and the lookup would fail on rowid. Working with physical names inside the rendering avoids both problems. Another route is to page by remembering the last key instead of an offset, but that changes what NextOffset means to clients, which is far more than this problem needs.

I split the work into two steps. One resolves the request into an ordered list of physical names and directions, including the closing key, and the other turns that list into text. The decision about the tie-break needs to know the last direction and whether the key has already appeared, and that reads more clearly on a list than in the middle of appending strings. The rendering loop then only has to choose between the prefix and a comma.

The existing rules for requested items have to survive the split. Items with order None are still skipped, an unrecognised order still raises StructuredStorageServerException with the same text, and column names are still looked up in the same map, so an unknown column fails as it does today. I keep walking the list even after the key has been seen, since stopping early would let a bad item later in the list pass unnoticed.

There are two consequences to accept. An unsorted select that SQLite answers through a range scan of an index may now need a sort step it did not need before; for an operation whose contract is paging I think that is a fair price. And the fixed order only protects against reordering: if rows are inserted or deleted between two page requests, offsets still shift. The summary of the select method should state that the order is total, without promising a snapshot across pages.

A test should fill a table with more rows than one page, all sharing one value in the sorted column, follow NextOffset to the end and check that every key appears exactly once, both ascending and descending. A second case should do the same with no sort and expect ascending key order. Beyond that, I would pin a table without an auto-incremented key, a table with a physical column called rowid if the name conversion lets one through, a list holding only None items, and a sort that already contains the key.

@@ -34,6 +34,12 @@
         /// </summary>
         private const string m_HiKeyForStats = "strStorDb";
 
+        /// <summary>
+        /// Names under which SQLite exposes the implicit row id. A real column of the same name
+        /// hides the alias.
+        /// </summary>
+        private static readonly string[] m_RowIdAliases = new string[] { "rowid", "_rowid_", "oid" };
+
         private readonly ILoggerFactory m_LoggerFactory;
         private readonly ILogger m_Logger;
         private readonly LogScope m_LogScope;
@@ -218,6 +224,15 @@
         }
 
         /// <summary>
+        /// One ORDER BY term: a physical column name and its direction.
+        /// </summary>
+        private class SortTerm
+        {
+            public string RealName;
+            public bool Descending;
+        }
+
+        /// <summary>
         /// Maps each logical column name, compared case-insensitively, to its physical name and
         /// type. Dictionary.Add throws if two columns differ only by letter case.
         /// </summary>
@@ -372,38 +387,78 @@
         }
 
         /// <summary>
-        /// Skips items whose order is None and writes the prefix only before the first emitted
-        /// item. A sort whose items are all None, or a null or empty list, therefore adds no ORDER
-        /// BY at all. Later items are joined with ", ".
+        /// Finds a physical name that is unique for each row: the auto-incremented primary key
+        /// when the table has one, otherwise the first row id alias that no column hides. Returns
+        /// null when the columns hide every alias.
+        /// </summary>
+        private string FindRowKeyName(Dictionary<string, RealNameAndType> realNamesAndTypesDict)
+        {
+            var freeAliases = new List<string>(m_RowIdAliases);
+            foreach (var realNameAndType in realNamesAndTypesDict.Values)
+            {
+                if (realNameAndType.Type.IsAutoIncrementedPrimaryKey()) return realNameAndType.RealName;
+                freeAliases.RemoveAll(alias => String.Equals(alias, realNameAndType.RealName, StringComparison.OrdinalIgnoreCase));
+            }
+            return freeAliases.Count > 0 ? freeAliases[0] : null;
+        }
+
+        /// <summary>
+        /// Resolves the requested sort, skipping items whose order is None, and closes it with the
+        /// row key unless the request already sorts by it. The key takes the direction of the last
+        /// requested item, so an index on that item can still deliver the whole order.
+        /// </summary>
+        private List<SortTerm> CreateSortTerms(Dictionary<string, RealNameAndType> realNamesAndTypesDict, SSSort sort)
+        {
+            var result = new List<SortTerm>();
+            var rowKeyName = this.FindRowKeyName(realNamesAndTypesDict);
+            bool rowKeyUsed = false;
+            var columnOrderList = sort?.ColumnOrderList;
+            if (columnOrderList != null)
+            {
+                foreach (var sortItm in columnOrderList)
+                {
+                    bool descending;
+                    switch (sortItm.Order)
+                    {
+                        case SSOrder.None: continue;
+                        case SSOrder.ASC: descending = false; break;
+                        case SSOrder.DESC: descending = true; break;
+                        default: throw new StructuredStorageServerException(String.Format("Unknown order '{0}'.", sortItm.Order));
+                    }
+                    var realName = realNamesAndTypesDict[sortItm.Column].RealName;
+                    result.Add(new SortTerm() { RealName = realName, Descending = descending });
+                    if (realName == rowKeyName) rowKeyUsed = true;
+                }
+            }
+            if (rowKeyName != null && !rowKeyUsed)
+            {
+                bool lastDescending = result.Count > 0 && result[result.Count - 1].Descending;
+                result.Add(new SortTerm() { RealName = rowKeyName, Descending = lastDescending });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the prefix before the first sort term and joins later terms with ", ". The terms
+        /// include the closing row key, so an ORDER BY is written even for a null or empty sort.
         /// </summary>
         private void AddSqlSort(StringBuilder dest, string prefix, string suffix, Dictionary<string, RealNameAndType> realNamesAndTypesDict, SSSort sort)
         {
-            var columnOrderList = sort?.ColumnOrderList;
-            if (columnOrderList != null && columnOrderList.Count > 0)
-            {
-                bool first = true;
-                foreach (var sortItm in columnOrderList)
-                {
-                    string orderStr;
-                    switch (sortItm.Order)
-                    {
-                        case SSOrder.None: continue;
-                        case SSOrder.ASC: orderStr = " ASC"; break;
-                        case SSOrder.DESC: orderStr = " DESC"; break;
-                        default: throw new StructuredStorageServerException(String.Format("Unknown order '{0}'.", sortItm.Order));
-                    }
-                    dest.Append(first ? prefix : ", ");
-                    dest.Append(realNamesAndTypesDict[sortItm.Column].RealName);
-                    dest.Append(orderStr);
-                    first = false;
-                }
+            bool first = true;
+            foreach (var term in this.CreateSortTerms(realNamesAndTypesDict, sort))
+            {
+                dest.Append(first ? prefix : ", ");
+                dest.Append(term.RealName);
+                dest.Append(term.Descending ? " DESC" : " ASC");
+                first = false;
             }
         }
 
         /// <summary>
         /// Returns one page of rows. It requests Count+1 rows so it can detect whether more exist.
         /// NextOffset stays -1 when the page is the last one; otherwise it is the offset of the
-        /// next page.
+        /// next page. Rows that the requested sort leaves equal are ordered by the row key, so
+        /// consecutive pages of unchanged data neither repeat nor skip a row.
         /// </summary>
         internal async Task<SelectOutput> SelectAsync(SelectInput input)
         {
@@ -443,6 +498,8 @@
             this.AddSqlColumns(sb, columnNameToRealDict, columnsToSelect.GetColumnNames());
             sb.AppendFormat(" FROM `{0}` ", SqliteSchemaConv.ConvertTableNameToRealName(this.m_SchemaRecord.RealName, tableDef.Name));
             this.AddSqlFilter(sb, columnNameToRealDict, " WHERE ", String.Empty, input.Filter);
+            // Called even without a requested sort, because OFFSET is only meaningful over a fixed
+            // row order.
             this.AddSqlSort(sb, " ORDER BY ", String.Empty, columnNameToRealDict, input.Sort);
             // For example, Count 10 and Offset 20 give "LIMIT 11 OFFSET 20". The 11th row is only
             // probed, never returned.
